A DLC manifest can only list the runtimes it supports as complete keys. A package that runs on every Linux build, or on Windows whatever the architecture, has to spell out each key, and it is turned away on any architecture its author did not think of. Let a manifest entry use `*` in place of a dash-separated part of the key, so that `linux-*` covers all Linux runtimes and `win-*-nort` covers every Windows architecture with that suffix. Entries without `*` must keep matching exactly as they do today, including ignoring case.

IsRuntimeSupported ends in a single test: each entry of SupportedRuntimes is compared with RuntimeKey by an ordinal, case-insensitive string.Equals, and one hit is enough. The comment above it spells out the consequence, that "Linux-X64-nort" accepts a detected "linux-x64-nort" while "linux-x64" does not. That is strict and predictable, but it leaves a manifest author no way to say that a whole family of runtimes is fine. An entry such as "linux-*" is legal text today and simply never equals a detected key.

The keys have a regular shape that makes a pattern natural. The documentation on key detection gives "win-arm64-nort" and "unknown-x86" as examples, so the parts are separated by dashes, and the suffix is absent for an unrecognized OS. Architectures beyond the two common ones take their enum name in lower case, so an author cannot easily list every key in advance. A package holding only platform-neutral code for one OS is the obvious case that suffers.

I consider loosening the comparison to a plain prefix match, so that "linux-x64" would accept "linux-x64-nort". I reject it because the existing comment states the opposite as intended behaviour, and any manifest already written with a shortened key would silently change meaning. A general glob or a regular expression is more than the need calls for, and it invites odd entries that match half an architecture name. Matching whole segments keeps the rule small: a star stands for a part, never for a piece of one.

The star needs two slightly different meanings. In the middle or at the start it takes exactly one segment, so "win-*-nort" fixes the OS and the suffix while leaving the architecture open. At the end it takes one or more remaining segments, because otherwise "linux-*" would fail against the three-part "linux-x64-nort", which is precisely the entry people will write first. This makes the segment count part of the rule: with a final star the key needs at least as many parts as the entry, and without one the counts must be equal. A lone "*" then admits every key, including "unknown-x86".

Take the key "win-arm64-nort" and the entry "win-*". Under the present comparison the two strings differ, so the entry does not admit the runtime. Under the new rule the entry has two parts and the key three, the last part is a star, "win" equals "win", and the result is true. Now take "*-arm64" with the same key. It is false today and stays false, because the entry has two parts, does not end in a star, and the key has three. The author has to write "*-arm64-*" or "*-arm64-nort" to get that.

I keep the whole-key comparison in front and only consult the pattern when it fails. An entry without a star can never pass the pattern step unless it already equals the key, since the counts must agree and every part must be equal ignoring case. So ordinary entries give the same answer as before. A null or empty entry also needs care: string.Equals tolerates null, but splitting would throw, so the pattern step returns false for those first. A star inside a part, as in "linux-x*", is compared literally and does not match "x64".

The method keeps its signature, and DlcCatalogService, which calls it on the resolved environment with a manifest, needs no change to benefit. What does change for it is that a manifest carrying a star segment may now be admitted where it was refused. It still has to be checked whether anything that reads manifests rejects such entries earlier. The opening comment should mention patterns too, since it describes how the runtime list is judged.

Tests should set RuntimeKey directly, which the init property allows, so they do not depend on the machine. They should pin "linux-*", "win-*-nort", the lone star, a differently cased pattern such as "WIN-*", and the refusals for "*-arm64", "linux-x*" and a plain "linux-x64" against a suffixed key. One more case is worth having: "win-x64-nort-*" against "win-x64-nort" must fail, since a final star needs at least one part to take.

@@ -3,8 +3,9 @@
  * an instance once from DlcOptions. It takes explicit values when they are given, and otherwise
  * detects the runtime key from the OS and architecture and the host version from the entry
  * assembly. The instance then answers two questions about a manifest: whether its runtime list
- * admits this runtime, and whether the host version lies within the manifest's optional, inclusive
- * min/max host range, with a readable failure reason when it does not.
+ * admits this runtime, by whole key or by a pattern with '*' segments, and whether the host version
+ * lies within the manifest's optional, inclusive min/max host range, with a readable failure reason
+ * when it does not.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 
 public sealed class DlcRuntimeEnvironment
 {
+    /// <summary>
+    /// Dash-separated key such as "linux-x64-nort". Manifest entries are matched against it, and
+    /// their '*' segments stand for segments of this key.
+    /// </summary>
     public required string RuntimeKey { get; init; }
 
     public required string HostVersion { get; init; }
@@ -44,9 +49,11 @@
         }
 
         // Matches whole keys case-insensitively, so a manifest entry "Linux-X64-nort" accepts a
-        // detected "linux-x64-nort", but "linux-x64" does not.
+        // detected "linux-x64-nort", but "linux-x64" does not. An entry that should cover several
+        // runtimes has to say so with '*' segments, as in "linux-*".
         return manifest.SupportedRuntimes.Any(runtime =>
-            string.Equals(runtime, RuntimeKey, StringComparison.OrdinalIgnoreCase));
+            string.Equals(runtime, RuntimeKey, StringComparison.OrdinalIgnoreCase)
+            || MatchesRuntimePattern(runtime));
     }
 
     /// <summary>
@@ -116,6 +123,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Compares dash-separated segments in order, ignoring case. A '*' that ends the entry takes
+    /// one or more remaining segments of the key, and any other '*' takes exactly one. A '*' inside
+    /// a longer segment is literal. Example: for "win-arm64-nort", both "win-*" and "win-*-nort"
+    /// match, but "*-arm64" does not.
+    /// </summary>
+    private bool MatchesRuntimePattern(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+
+        var entryParts = entry.Split('-');
+        var keyParts = RuntimeKey.Split('-');
+        var lengthFits = entryParts[^1] == "*"
+            ? keyParts.Length >= entryParts.Length
+            : keyParts.Length == entryParts.Length;
+
+        return lengthFits && entryParts.Zip(keyParts).All(pair =>
+            pair.First == "*"
+            || string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
